The credential helper can only read a generic credential from the Windows credential store. Nothing in the library can store one, so the proxy credential that the web service client looks up after a 407 response has to be created outside the program. Until it is, that lookup fails and the credential stays null.

The library should also be able to save a generic credential (user name and blob) under a target name, with a chosen persistence. A caller should get a true/false result, with the Win32 error code available after a failure, just as for reading.

Today the static class exposes one operation. CredRead calls CredReadW through NativeCredRead, copies the user name and the blob out of the native CREDENTIALW into a managed Credential, and frees the native buffer with CredFree in a finally block. The web service client relies on this. When it sees "(407) Proxy Authentication Required." it calls CredRead("Filr.Proxy", GENERIC, 0, out credential). If nobody has stored that target, NativeCredRead returns false, CredRead returns false and the out value stays null. The library has no way to put the credential there in the first place, which is the gap I want to close.

The natural counterpart is CredWriteW, which takes a pointer to a filled-in CREDENTIALW and a flags argument. The file already has a NativeCredential struct that mirrors that layout field by field, so I can pass it by ref to a new NativeCredWrite import instead of declaring a second struct. An alternative would be a separate struct with string fields and let CharSet marshal them. That would mean two layout mirrors of the same Win32 type that have to be kept in step, and it would not help with the blob, which is a pointer plus a size. Reusing one struct and filling its IntPtr fields by hand keeps a single source of truth. I have to update the struct's doc comment, though: it currently says only PtrToStructure depends on the field order, and CredWriteW will depend on it too.

The import mirrors the read side: advapi32.dll, EntryPoint "CredWriteW", CharSet.Unicode, SetLastError = true, returning bool. The last part matters because callers should be able to call Marshal.GetLastWin32Error after a false return, exactly as the comment on NativeCredRead promises for reads. The flags argument of CredWriteW is for preserving the credential blob of an existing credential, which a write that supplies its own blob does not need, so I pass 0 and do not expose it.

Persistence is the one piece of information the write needs that the read never exposed. I add a CRED_PERSIST enum next to CRED_TYPE, with SESSION = 1, LOCAL_MACHINE = 2 and ENTERPRISE = 3, the Win32 values. The new CredWrite takes it as a parameter. I do not add it to the Credential class, because CredRead would then need to fill it too and the class is constructed directly by the client code. The signature is CredWrite(string target, CRED_TYPE type, CRED_PERSIST persist, Credential credential) and returns bool, so it sits beside CredRead in the same shape.

Memory handling is where this can go wrong. The target name and user name are converted with Marshal.StringToCoTaskMemUni, and the blob is copied into a buffer from Marshal.AllocCoTaskMem with Marshal.Copy. All three pointers live in the NativeCredential being passed, and all three are released with Marshal.FreeCoTaskMem in a finally block after the native call returns, whether it succeeded, failed or threw. CredWriteW copies what it needs, so freeing afterwards is correct. Any allocation that fails partway leaves the remaining fields at IntPtr.Zero, and FreeCoTaskMem on zero is a no-op. So the finally block can free all three fields without checking which were allocated. StringToCoTaskMemUni(null) also returns IntPtr.Zero, so a null user name passes a null pointer rather than crashing.

For the blob, I treat a null CredentialBlob as empty. Then CredentialBlobSize is 0 and the pointer stays IntPtr.Zero, which is what the Win32 API expects for no blob. This matches the read side, where a size of 0 yields an empty array. A null Credential itself is a caller mistake with no sensible native meaning, so CredWrite throws ArgumentNullException("credential") before touching the DLL. A null target is passed through as a null pointer, and CredWriteW will probably reject it with false and ERROR_INVALID_PARAMETER. The method reports that through its return value instead of inventing its own check. The same goes for oversized blobs: the OS enforces its own limit, and the caller sees false plus the error code.

Take an example with target "Filr.Proxy", user name "proxyuser", an 8-byte blob and LOCAL_MACHINE. Under the present code there is nothing to call, and a following CredRead for that target returns false with credential null unless the entry was made elsewhere. Under the new code, CredWrite fills NativeCredential with Type 1, Persist 2, CredentialBlobSize 8, and pointers to the two strings and the copied bytes, then returns the result of CredWriteW. If that is true, a later CredRead("Filr.Proxy", GENERIC, 0, out c) should return true with c.UserName "proxyuser" and an 8-byte CredentialBlob holding the same bytes. With a Credential whose blob is null, the stored entry has size 0 and reading it back gives an empty array, not null.

Nothing on the read path changes. CredRead, its signature, its out-value behaviour and the freeing of the native buffer stay as they are, so the existing proxy lookup compiles and behaves identically. The class summary and the header comment at the top both describe the class as read-only, so both need rewording to mention writing and to say that CredWrite, like CredRead, throws off Windows because the DLL is missing.

A test should run on Windows and pin down several things. A write followed by a read of the same target round-trips the user name and blob bytes exactly. An empty or null blob reads back as a zero-length array. A null Credential throws ArgumentNullException. An invalid persistence value, for example a cast 0, makes CredWrite return false with a non-zero Marshal.GetLastWin32Error instead of throwing. The test should use a unique target name and SESSION persistence so it leaves nothing behind beyond the logon session and cannot clobber a real "Filr.Proxy" entry.

@@ -2,6 +2,8 @@
  * CredRead calls CredReadW for the target and copies the user name and blob out of the native
  * credential structure into a managed Credential. After a successful read it frees the native
  * buffer with CredFree, even if copying throws.
+ * CredWrite copies a managed Credential into unmanaged memory, calls CredWriteW and frees that
+ * memory afterwards, whether or not the write succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,14 +11,21 @@
 namespace FilrRestLib
 {
     /// <summary>
-    /// Reads a generic credential from the Windows credential store (advapi32). Windows only:
-    /// elsewhere CredRead throws, as the DLL is missing.
+    /// Reads and writes generic credentials in the Windows credential store (advapi32). Windows
+    /// only: elsewhere CredRead and CredWrite throw, as the DLL is missing.
     /// </summary>
     public static class Authentication
     {
         public enum CRED_TYPE
         {
             GENERIC = 1
+        }
+
+        public enum CRED_PERSIST
+        {
+            SESSION = 1,
+            LOCAL_MACHINE = 2,
+            ENTERPRISE = 3
         }
 
         public class Credential
@@ -26,8 +35,8 @@
         }
 
         /// <summary>
-        /// Mirrors the Win32 CREDENTIALW layout field by field; PtrToStructure depends on this
-        /// order and these sizes, so the fields must not be reordered.
+        /// Mirrors the Win32 CREDENTIALW layout field by field; PtrToStructure and CredWriteW depend
+        /// on this order and these sizes, so the fields must not be reordered.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NativeCredential
@@ -55,6 +64,12 @@
 
         [DllImport("advapi32.dll", EntryPoint = "CredFree")]
         private static extern void NativeCredFree(IntPtr credential);
+
+        /// <summary>
+        /// SetLastError lets a caller read Marshal.GetLastWin32Error after CredWrite returns false.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeCredWrite(ref NativeCredential credential, int flags);
 
         /// <summary>
         /// Reads the credential stored under target; credential is null when there is none.
@@ -87,5 +102,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stores credential under target with the given persistence; a null blob is stored as empty.
+        /// </summary>
+        public static bool CredWrite(string target, CRED_TYPE type, CRED_PERSIST persist, Credential credential)
+        {
+            if (credential == null)
+            {
+                throw new ArgumentNullException("credential");
+            }
+            byte[] blob = credential.CredentialBlob ?? new byte[0];
+            var native = new NativeCredential();
+            native.Type = (int)type;
+            native.Persist = (int)persist;
+            native.CredentialBlobSize = blob.Length;
+            try
+            {
+                native.TargetName = Marshal.StringToCoTaskMemUni(target);
+                native.UserName = Marshal.StringToCoTaskMemUni(credential.UserName);
+                if (blob.Length > 0)
+                {
+                    native.CredentialBlob = Marshal.AllocCoTaskMem(blob.Length);
+                    Marshal.Copy(blob, 0, native.CredentialBlob, blob.Length);
+                }
+                return NativeCredWrite(ref native, 0);
+            }
+            finally
+            {
+                // FreeCoTaskMem ignores IntPtr.Zero, so fields never allocated are safe to pass.
+                Marshal.FreeCoTaskMem(native.TargetName);
+                Marshal.FreeCoTaskMem(native.UserName);
+                Marshal.FreeCoTaskMem(native.CredentialBlob);
+            }
+        }
     }
 }
